When a calculation that has gone wrong produces NaN and that value reaches Rnd, the generator treats it like a positive number and returns an ordinary-looking random value. Randomize likewise takes a seed from NaN without complaint. The mistake stays hidden behind a plausible result. Both should refuse NaN with an ArgumentException that names the argument, says which function objected and tells the author what to pass instead. A refused call must leave the random sequence exactly where it was. Every other argument, infinities included, must keep giving today's results.

Rnd(float) sorts its argument with two comparisons. The first, number != 0d, decides whether the seed moves at all, and the second, number < 0d, decides whether it is first replaced from the float's raw bits. NaN is unequal to everything and less than nothing, so it passes the first test and fails the second. That is exactly the path a positive number takes: one congruential step, the seed stored, and a value in [0, 1) handed back.

So the function has no notion of a bad argument. The data engine functions pass Rnd((float)v) and wrap the result in a Variant, where v is probably whatever a report expression computed. If that expression yields NaN, the author gets a believable random number and no hint that the input was broken. The stored seed also moves, so the failed call shifts every value that follows.

Randomize(double) has the same gap in a different form. It reads the high-order half of the double and lays bits derived from it into the seed. double.NaN always has the same high half, so it always contributes the same bits. Someone who wants a varied sequence and passes NaN by accident gets a constant contribution instead, again in silence. The method is private, so the public exposure is mainly through Rnd, but one rule for both is easier to keep than two.

With the starting seed 0x050000, Rnd(float.NaN) currently stores 0xB49EC3 and returns about 0.7055475, precisely what Rnd(1f) returns from that seed. With the check in place the same call throws ArgumentException with number as the parameter name, the seed is still 0x050000, and the next Rnd(1f) returns that 0.7055475. A value is therefore neither invented nor used up by the mistake.

Infinity is the tempting thing to refuse as well, and I leave it alone. A double outside the float range becomes an infinity when cast to float, so a caller with a very large negative number may legitimately arrive as negative infinity. Its sign still says what is wanted, and its bits still give a repeatable seed: Rnd(float.NegativeInfinity) reseeds to 0x8000FF, steps to 0x8A57C6 and returns about 0.5404, before and after. Only NaN has no usable meaning under the negative, zero and positive rule.

I also consider mapping NaN to zero, so that Rnd would repeat its last value. That avoids an exception but still answers a broken calculation with a number, which is the very problem. Returning NaN would break the promise of a result in [0, 1). An exception is the honest outcome, and ArgumentException fits because the fault lies in the argument. I keep the messages separate, since the advice differs: for Rnd the author needs the meaning of each sign, while for Randomize the useful hint is to look at the calculation behind the value.

The check has to run before anything else in both methods, ahead of the read of _rndSeed, so that no path can store a seed and then fail. One small private helper does the test and the throw. It takes a double, which serves both methods because a float NaN remains NaN when widened. Rnd() without an argument passes 1f and so can never trip it. Signatures and return types stay the same, and the arithmetic is untouched, so the existing calls compile as they are.

What callers will notice is that a NaN argument now raises where it used to return. I still have to check how the expression layer presents such an exception. The type is also registered there through typeof(VisualBasicReplacement.VBMath), which suggests invocation by reflection, and in that case the ArgumentException probably arrives inside a TargetInvocationException. The message should still be reachable as the inner exception, but whether the report author sees it depends on that layer.

A test should first fix the state with a negative argument, because the seed is static and shared between tests. It should then take the value of Rnd(0f), assert that Rnd(float.NaN) throws ArgumentException with ParamName equal to number, and assert that Rnd(0f) still returns the same value. Further cases should pin that both infinities are accepted and that negative infinity gives the same result twice. Randomize(double.NaN) needs reflection to reach, with the inner exception examined and the seed again shown to be unmoved.

@@ -2,6 +2,9 @@
  * Reproduces a 24-bit pseudo-random generator held in the static seed _rndSeed. Rnd advances the
  * seed with one linear congruential step modulo 2^24 and returns the new seed divided by 2^24, a
  * float in [0, 1). The Randomize overloads replace only bits 8 to 23 of the seed.
+ *
+ * Rnd(float) and Randomize(double) refuse NaN with an ArgumentException and leave the seed as it
+ * was.
  */
 using System;
 
@@ -10,6 +13,15 @@
     public static class VBMath
     {
         private static int _rndSeed = 0x050000;
+
+        private const string RndNaNMessage =
+            "Rnd cannot use NaN (not a number) as its argument. Pass a negative number to restart "
+            + "the sequence from that number, zero to repeat the last value, or a positive number "
+            + "to get the next value.";
+
+        private const string RandomizeNaNMessage =
+            "Randomize cannot take a seed from NaN (not a number). Check the calculation that "
+            + "produced it, and pass a numeric result instead.";
 
         /// <summary>
         /// only supports - VB.Randomize()
@@ -30,8 +42,12 @@
         /// <summary>
         /// only supports - VB.Randomize(double number)
         /// </summary>
+        /// <param name="number">The number to take the new seed bits from.</param>
+        /// <exception cref="ArgumentException"><paramref name="number"/> is NaN.</exception>
         private static void Randomize(double number)
         {
+            RejectNaN(number, RandomizeNaNMessage);
+
             int orgRndSeed = _rndSeed;
 
             // Reads the high-order half of the double, which sits at byte offset 4 on
@@ -43,6 +59,19 @@
             int newRndSeed = ((numberNew & 0xFFFF ^ (numberNew >> 16)) << 8);
 
             _rndSeed = (orgRndSeed & ~0xFFFF00) | newRndSeed;
+        }
+
+        /// <summary>
+        /// Refuses NaN; callers run this before they touch the seed. Infinity is let through on
+        /// purpose: a double too large for a float becomes infinity when it is cast for Rnd, and
+        /// its sign still says what is wanted.
+        /// </summary>
+        private static void RejectNaN(double number, string message)
+        {
+            if (double.IsNaN(number))
+            {
+                throw new ArgumentException(message, "number");
+            }
         }
 
         private static float GetTimer()
@@ -57,8 +86,18 @@
             return Rnd(1f);
         }
 
+        /// <summary>
+        /// Returns a pseudo-random value in [0, 1).
+        /// </summary>
+        /// <param name="number">
+        /// Negative restarts the sequence from this number, zero repeats the last value, and
+        /// positive gives the next value.
+        /// </param>
+        /// <exception cref="ArgumentException"><paramref name="number"/> is NaN.</exception>
         public static float Rnd(float number)
         {
+            RejectNaN(number, RndNaNMessage);
+
             int num = _rndSeed;
             // Zero keeps the seed, so the last value is returned again; negative input first
             // reseeds from the float's raw bits.
@@ -71,6 +110,8 @@
                     long seed = BitConverter.ToInt32(BitConverter.GetBytes(number), 0) & 0xFFFFFFFF;
                     num = unchecked((int)(((seed + (seed >> 24)) & 0xFFFFFF)));
                 }
+                // Positive numbers come straight here. NaN would too, as it is neither zero nor
+                // negative, which is why it is refused at the top.
                 // The long product cannot overflow before the low 24 bits are kept.
                 num = unchecked((int)(((num * 1140671485L) + 12820163L) & 0xFFFFFF));
             }
